A mount row whose ColorLevel, RideLevel, RideStep or Ridecondition attribute is present but blank cannot be read: the empty text is not a valid integer, so deserialization fails and takes every other row in the same document with it. Leaving the attribute out altogether works and gives 0. Please make a blank value in any of these four attributes count the same as a missing one, so that one empty cell does not cost the whole mount table. Text that is not blank and not a number must still be rejected, and the integer members must keep their names and types.

The four numeric columns of a mount row are declared as int properties with an XmlAttribute mapping directly on them: ColorLevel, defaultLevel from RideLevel, defaultStep from RideStep and activateCondition from Ridecondition. With that declaration the XML serializer owns the conversion from text to number, and the class has no say in what happens when the text is not a number.

That is harmless while every attribute is either filled in or absent. An absent attribute means the serializer never calls the setter, so the backing field keeps the int default of 0. A filled attribute such as RideLevel="12" becomes 12. The case in between is the trouble: RideLevel="" is present, so the serializer tries to convert the empty string, and the integer conversion throws a FormatException.

The exception does not stay with the row. XmlSerializer deserializes a document as a unit and has no notion of skipping a bad element, so the failure comes out of Deserialize and none of the rows read so far are handed back. One empty cell is therefore as expensive as a broken document. Blank attributes are also an easy thing to produce, since anything that writes table cells out as attributes tends to write an empty cell as an empty attribute.

The effect on the rest of the program would look unrelated to the cause. Task code in the role object asks GetMountClient for a template and goes straight on to read strType, and the mount panel walks the skills of a template. If the table never loads, those places probably fail far away from the cell that is at fault.

The meaning of a blank is the first thing I need to settle. The class already has an answer for "no value given", which is 0 through the untouched field, so a blank should land on the same result. Inventing another default, say level 1, would make the blank and the missing attribute differ and would be a game design decision that nothing in these declarations supports.

For the mechanism, the int setter is too late, because by then the conversion has already failed. Nullable ints do not help either: XmlSerializer does not accept a nullable value type as an attribute, and it would change the type that callers see. DefaultValue only influences whether a value is written, not how an empty one is read. The workable route is to map the attribute to a string member and do the conversion in its setter.

So each of the four numbers gets a companion string property that carries the XmlAttribute name, and the existing int property becomes XmlIgnore. Both sit on the same backing field, so there is still a single stored value and no way for the two to drift apart. The XmlIgnore matters: without it the serializer would treat the int property as a second member in its own right, and write it out as a child element. The companions have to be public because XmlSerializer only maps public members, which makes them a small addition to the class surface. The int properties keep their names, types and accessors, so code using them compiles as before.

Implementing IXmlSerializable on the row would also give full control, but it would mean hand-reading every attribute and the nested skill array for the sake of four integers. That is far more code to get wrong, and the attribute mapping is a good description of the format as it stands.

The conversion goes in one private static helper, ParseNumber, so that the four columns cannot end up with different rules. It returns 0 for null, empty or whitespace-only text and passes everything else to XmlConvert.ToInt32. I choose XmlConvert over int.Parse because it follows the XML rules for integers regardless of the machine's culture, which is what a value in an XML attribute should get. The whitespace check uses Trim and a length test, since string.IsNullOrWhiteSpace is missing from the older .NET profiles that Unity projects may target.

I deliberately do not swallow other bad text. RideLevel="abc" fails today and should go on failing, because someone typed something and meant something by it; turning it into 0 would hide a data mistake as a plausible-looking mount. A blank is different, as it says only that nobody supplied a value. The same goes for a number too large for an int, which XmlConvert.ToInt32 refuses with an overflow.

Two inputs show the difference. For a row with RideLevel="" and RideStep="2", the present declarations throw on the empty text and the document yields nothing. With the string companions, defaultLevelText receives "", ParseNumber returns 0, defaultLevel reads 0 and defaultStep reads 2. For a row with RideLevel="12", both the present and the new form give a defaultLevel of 12, so well-formed data is unaffected. Ridecondition="   " fails now and reads as 0 afterwards.

Writing deserves a thought too, since the getter of each companion decides what goes into the XML if a template is ever serialized. Each one returns XmlConvert.ToString of the backing field, so 12 is written as "12" under the same attribute name. A row that was read with a blank is written back with "0", which is the value it holds. The attribute names keep their exact spelling, including the lower-case c in Ridecondition. The SerializeField backing fields are not renamed or retyped, so anything Unity stores from them keeps its layout.

One assumption remains to be checked: that the base template code loads these rows through XmlSerializer, which the attributes strongly suggest but which I am inferring. If the project ships a pre-generated serializer assembly, that has to be regenerated to pick up the string members. It is also worth confirming that an activation level of 0 is acceptable to whatever reads it, although a row that omits the attribute already produces exactly that.

A test should deserialize a small document through XmlSerializer rather than call the setters, because the mapping is half of the fix. It should cover each of the four attributes blank, whitespace-only, absent and filled, and expect 0, 0, 0 and the number. It should put a good row next to a row with a blank and check that both come back. It should check that "abc" still makes the read fail, and that a round trip of a filled row writes each attribute once, with no extra child elements for the int properties.

@@ -5,11 +5,16 @@
  * entries read from a nested XML array. GetMountClient checks HasTemplate before GetTemplate. An
  * unknown id is logged through LogSystem.LogError and comes back as null rather than throwing, so
  * callers must handle null.
+ *
+ * The numeric attributes (ColorLevel, RideLevel, RideStep, Ridecondition) may be blank in the XML.
+ * A blank one reads as 0, the same as one that is missing; any other text that is not an integer
+ * still makes the read fail.
  */
 using System;
 using CSProtocol;
 using System.Collections.Generic;
 using UnityEngine;
+using System.Xml;
 using System.Xml.Serialization;
 
 public class MountClientData : TemplateDict<string, MountClientTpl>
@@ -84,7 +89,25 @@
 
 		[SerializeField]
 		private int _ColorLevel;
+
+		/// <summary>
+		/// The ColorLevel attribute as the XML serializer reads and writes it. It shares its field
+		/// with ColorLevel, and a blank text sets that to 0.
+		/// </summary>
 		[XmlAttribute("ColorLevel")]
+		public string ColorLevelText {
+				get {
+						return XmlConvert.ToString (this._ColorLevel);
+				}
+				set {
+						this._ColorLevel = ParseNumber (value);
+				}
+		}
+
+		/// <summary>
+		/// The colour level as a number; the XML goes through ColorLevelText.
+		/// </summary>
+		[XmlIgnore]
 		public int ColorLevel {
 				get {
 						return this._ColorLevel;
@@ -164,10 +187,25 @@
 		[SerializeField]
 		private int _defaultLevel;
 
+		/// <summary>
+		/// The RideLevel attribute as the XML serializer reads and writes it. It shares its field
+		/// with defaultLevel, and a blank text sets that to 0.
+		/// </summary>
+		[XmlAttribute("RideLevel")]
+		public string defaultLevelText {
+				get {
+						return XmlConvert.ToString (this._defaultLevel);
+				}
+				set {
+						this._defaultLevel = ParseNumber (value);
+				}
+		}
+
 		///<summary>
 		/// 默认等级
-		///</summary>
-		[XmlAttribute("RideLevel")]
+		/// The XML goes through defaultLevelText.
+		///</summary>
+		[XmlIgnore]
 		public int defaultLevel {
 				get {
 						return this._defaultLevel;
@@ -180,10 +218,25 @@
 		[SerializeField]
 		private int _defaultStep;
 
+		/// <summary>
+		/// The RideStep attribute as the XML serializer reads and writes it. It shares its field
+		/// with defaultStep, and a blank text sets that to 0.
+		/// </summary>
+		[XmlAttribute("RideStep")]
+		public string defaultStepText {
+				get {
+						return XmlConvert.ToString (this._defaultStep);
+				}
+				set {
+						this._defaultStep = ParseNumber (value);
+				}
+		}
+
 		///<summary>
 		/// 默认阶段
-		///</summary>
-		[XmlAttribute("RideStep")]
+		/// The XML goes through defaultStepText.
+		///</summary>
+		[XmlIgnore]
 		public int defaultStep {
 				get {
 						return this._defaultStep;
@@ -200,10 +253,25 @@
 		[SerializeField]
 		private int _activateCondition;
 
+		/// <summary>
+		/// The Ridecondition attribute as the XML serializer reads and writes it. It shares its
+		/// field with activateCondition, and a blank text sets that to 0.
+		/// </summary>
+		[XmlAttribute("Ridecondition")]
+		public string activateConditionText {
+				get {
+						return XmlConvert.ToString (this._activateCondition);
+				}
+				set {
+						this._activateCondition = ParseNumber (value);
+				}
+		}
+
 		///<summary>
 		/// 激活的等级
-		///</summary>
-		[XmlAttribute("Ridecondition")]
+		/// The XML goes through activateConditionText.
+		///</summary>
+		[XmlIgnore]
 		public int activateCondition {
 				get {
 						return this._activateCondition;
@@ -242,6 +310,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Converts the text of a numeric attribute. Blank text means that no value was given and
+		/// counts as 0, which is also what a missing attribute leaves behind. Anything else must be
+		/// a valid XML integer; XmlConvert throws if it is not, so that a typing mistake in the
+		/// table does not pass for a real value.
+		/// </summary>
+		private static int ParseNumber (string text)
+		{
+				if (text == null || text.Trim ().Length == 0) {
+						return 0;
+				}
+				return XmlConvert.ToInt32 (text);
+		}
 }
 
 /// <summary>
